The two overall tests push twenty adds, each followed by a Property2 change, through one job, then finish with an assertion that is always true. They ignore what Commit returns and never look at the collection, so lost items or lost property values go unnoticed. Nor is there a checked case where one job removes one item, changes another and adds a third. Please make the overall tests verify their outcome. Also cover such a mixed job both when it is committed and when it is vetoed, because keeping different changes together is the work manager's main purpose.

The header describes tests that queue adds, removes or property changes and then check the collection before and after Commit. The two overall tests do not live up to that. Each sets Property2 to count + 3 on every item in its loop, calls Commit as a bare statement and then asserts the constant true. The comment in the progress test admits it: only an exception can make the test fail.

That leaves two kinds of fault unseen. If Commit returns false, the value is thrown away. If Commit returns true but drops an item, or keeps the item and drops its Property2 change, nothing reads the collection afterwards. This matters more here than elsewhere, because these jobs hold both adds and property changes, with each property set while its item's add is still pending.

Take the item with count 5. It is added with 5 and then set to 8. Suppose the manager applied the add and lost the change, leaving Property2 at 5. Under the present lines the test reaches Assert.IsTrue(true) and passes. Under the new lines the check looks up "hello 5", expects 8, finds 5 and fails. A refused Commit is caught even earlier, since its result is now asserted to be true.

For the overall outcome I build a table from each expected Property1 to its expected Property2, then strike out entries as I walk the collection. An item with an unknown text fails, a duplicate fails because its entry has already gone, and a missing item leaves an entry behind. Asserting only a count of twenty would be shorter, but it would miss the lost Property2 value, which is exactly the part that makes these jobs mixed.

Both overall tests run the same loop, so they share that one check. The subscribers they attach to the manager stay as they are. I don't add assertions about how many progress or error notifications arrive, because that depends on how the subscriber classes count, and that still has to be checked before anyone pins a number. The summaries now say what the jobs must achieve, so they match the assertions.

The second gap is the combination of a remove, a change and an add. The checks at the end of the plain change test and the vetoed change test each look at a single thing: whether every Property1 ends with " changed". A manager that handled each kind of change correctly alone but mishandled them side by side, for example by working with positions that a remove has shifted, would get past checks like these.

So the mixed job starts from three committed items, "xzy 0", "xzy 1" and "xzy 2". It removes the first, appends " changed" to the second and adds "xzy 3". The third original is left alone on purpose, as the witness that a remove or a change does not spill over onto a neighbour. Each change touches a different item, so the expected result doesn't depend on the order in which the manager applies them.

I considered removing and changing the same item in one job, or adding an item and removing it before Commit. Those are interesting questions, but nothing in this code settles what the right answer is. Writing an expectation for them would mean inventing a contract rather than testing one. Three distinct items stay within behaviour that the single-kind checks already imply.

The count alone would be a poor check for this job. One remove plus one add leaves three items, the same number as at the start, so a Commit that did nothing at all would satisfy it. That is why I compare the Property1 texts. Before Commit they must be "xzy 0", "xzy 1" and "xzy 2"; afterwards they must be "xzy 1 changed", "xzy 2" and "xzy 3". A manager that did nothing fails on "xzy 0".

The check before Commit is worth keeping in both mixed tests. It pins that all three changes stay deferred while the job is open, including the remove and the add, whose effects would cancel out in a count. It also makes the later failure easier to place: if the first comparison fails, something was applied too early, and if only the second fails, the fault is in Commit itself.

For the vetoed case I create the vetoing subscriber only after the three starting items are in. Otherwise the veto would probably refuse the starting job as well, and the test would have nothing to protect. Commit is then expected to return false, and the same three texts must still be there. A leak of any one change shows: a missing "xzy 0", a stray " changed" or an unexpected "xzy 3".

I want to be careful about what that case proves. The subscriber most likely refuses every change in the job, not just one of them, so the test pins that a refused mixed job leaves nothing behind. It doesn't prove that refusing a single change drags down the ones nobody objected to. That would need a subscriber that refuses selectively, and I'd rather not stretch the claim in the summary beyond what the test does.

The starting items and the three queued changes go into small private helpers, because the committed and the vetoed test must run exactly the same job for the comparison to mean anything. With two hand-written copies, one could drift and the pair would quietly stop matching. The assertions that differ, the result of Commit and the final texts, stay in the tests themselves where a reader looks for them. The text comparison ignores order, since the manager's order of application isn't what these tests are about.

Nothing that other test code relies on moves. The TestType names are used elsewhere, in a switch in the model and when a subscriber is built in the notification tests, and they stay untouched. The header needs rewording, since it should now say that the overall tests check what is left and that a mixed job is run twice. If one of the sharper checks fails on the first run, I would look at the manager and the subscribers before touching the expectation, because each expected value follows directly from what the test queues.

@@ -3,9 +3,11 @@
  * removes or property changes on a MyBaseClassCollection, then checks the collection before and
  * after Commit. MyChangeSubscriber is built around the collection with flags that the assertions
  * tie to a veto, to re-entrant adds, deletes or changes during Commit, or to a cancel. The two
- * overall tests attach progress and error subscribers to the manager's publications and then run
- * twenty changes through one job. A nested item that throws from OnCommit checks that a failed
- * Commit returns the manager to WorkState.None and lets another thread run a job.
+ * overall tests attach progress and error subscribers to the manager's publications, run twenty
+ * adds, each with a property change, through one job and check what is left afterwards. The mixed
+ * tests put a remove, a property change and an add into one job, once committed and once vetoed.
+ * A nested item that throws from OnCommit checks that a failed Commit returns the manager to
+ * WorkState.None and lets another thread run a job.
  */
 using DORVERIO.Developer.Common;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -34,7 +36,8 @@
     public class WorkManagerTest
     {
         /// <summary>
-        /// Simple test of overall progress counting
+        /// Simple test of overall progress counting, on a job whose adds and property changes must
+        /// all take effect
         /// </summary>
         [TestMethod]
         public void OverallTestProgress()
@@ -68,13 +71,14 @@
                 item.Property2 = count + 3;
             }
 
-            WorkManager.Instance.Commit();
-            // The assertion is constant, so the test fails only if the setup, a property change or
-            // Commit throws.
-            Assert.IsTrue(true);
-        }
-        /// <summary>
-        /// Simple test of error reporting
+            Assert.IsTrue(WorkManager.Instance.Commit(), "Work Manager Commit passed");
+            // Every item must arrive with the Property2 value that was set while its add was still
+            // pending.
+            AssertOverallItems(proxy);
+        }
+        /// <summary>
+        /// Simple test of error reporting, on a job whose adds and property changes must all take
+        /// effect
         /// </summary>
         [TestMethod]
         public void OverallTestErrors()
@@ -99,8 +103,8 @@
                 item.Property2 = count + 3;
             }
 
-            WorkManager.Instance.Commit();
-            Assert.IsTrue(true);
+            Assert.IsTrue(WorkManager.Instance.Commit(), "Work Manager Commit passed");
+            AssertOverallItems(proxy);
         }
         /// <summary>
         /// Simple test of observable collection
@@ -225,6 +229,26 @@
             }
         }
 
+        /// <summary>
+        /// A remove, a property change and an add in one job all take effect in the same Commit
+        /// </summary>
+        [TestMethod]
+        public void MixedJob()
+        {
+            MyBaseClassCollection proxy = new MyBaseClassCollection();
+            MyChangeSubscriber mcs = new MyChangeSubscriber(proxy);
+            List<MyBaseClass> origEntries = CommitThreeItems(proxy);
+
+            WorkManager.Instance.Prepare("TestJob", false);
+            QueueMixedChanges(proxy, origEntries);
+            // All three changes are deferred, so the collection still shows the committed items.
+            AssertNames(proxy, "xzy 0", "xzy 1", "xzy 2");
+
+            Assert.IsTrue(WorkManager.Instance.Commit(), "Work Manager Commit passed");
+            // The count is 3 before and after, so only the texts show that the job was applied.
+            AssertNames(proxy, "xzy 1 changed", "xzy 2", "xzy 3");
+        }
+
 
 
         /// <summary>
@@ -329,6 +353,26 @@
                 // " changed".
                 Assert.IsFalse(element.Property1.EndsWith(" changed"), "changed added");
             }
+        }
+
+        /// <summary>
+        /// A vetoed job leaves nothing behind of its remove, its property change or its add
+        /// </summary>
+        [TestMethod]
+        public void MixedJobVetoed()
+        {
+            MyBaseClassCollection proxy = new MyBaseClassCollection();
+            List<MyBaseClass> origEntries = CommitThreeItems(proxy);
+
+            // The veto is set up only after the starting items are committed, so it applies just
+            // to the mixed job.
+            MyChangeSubscriber mcs = new MyChangeSubscriber(proxy, true, CommitState.Primary);
+            WorkManager.Instance.Prepare("TestJob", false);
+            QueueMixedChanges(proxy, origEntries);
+            AssertNames(proxy, "xzy 0", "xzy 1", "xzy 2");
+
+            Assert.IsFalse(WorkManager.Instance.Commit(), "Work Manager Commit failed due to veto");
+            AssertNames(proxy, "xzy 0", "xzy 1", "xzy 2");
         }
 
         /// <summary>
@@ -596,6 +640,67 @@
         }
 
         /// <summary>
+        /// Commits "xzy 0", "xzy 1" and "xzy 2" in a job of their own, to start the mixed tests.
+        /// </summary>
+        private static List<MyBaseClass> CommitThreeItems(MyBaseClassCollection proxy)
+        {
+            List<MyBaseClass> entries = new List<MyBaseClass>();
+            WorkManager.Instance.Prepare("TestJob", false);
+            for (int count = 0; count < 3; count++)
+            {
+                entries.Add(proxy.Add("xzy " + count.ToString(), count));
+            }
+            Assert.IsTrue(WorkManager.Instance.Commit(), "Work Manager Commit passed");
+            return entries;
+        }
+
+        /// <summary>
+        /// Queues a remove, a property change and an add, each on a different item. The third
+        /// entry is left alone.
+        /// </summary>
+        private static void QueueMixedChanges(MyBaseClassCollection proxy, List<MyBaseClass> entries)
+        {
+            proxy.Remove(entries[0]);
+            entries[1].Property1 = entries[1].Property1 + " changed";
+            proxy.Add("xzy 3", 3);
+        }
+
+        /// <summary>
+        /// Checks that the collection holds exactly the items with these Property1 values, in any
+        /// order.
+        /// </summary>
+        private static void AssertNames(MyBaseClassCollection proxy, params string[] expected)
+        {
+            List<string> remaining = new List<string>(expected);
+            foreach (MyBaseClass element in proxy)
+            {
+                Assert.IsTrue(remaining.Remove(element.Property1), "Unexpected item " + element.Property1);
+            }
+            Assert.AreEqual(0, remaining.Count, "All expected items found");
+        }
+
+        /// <summary>
+        /// Checks the twenty items of the overall tests, each with its changed Property2.
+        /// </summary>
+        private static void AssertOverallItems(MyBaseClassCollection proxy)
+        {
+            Dictionary<string, int> expected = new Dictionary<string, int>();
+            for (int count = 0; count < 20; count++)
+            {
+                expected.Add("hello " + count.ToString(), count + 3);
+            }
+
+            foreach (MyBaseClass element in proxy)
+            {
+                // Removing each match means a duplicate in proxy would fail ContainsKey.
+                Assert.IsTrue(expected.ContainsKey(element.Property1), "Unexpected item " + element.Property1);
+                Assert.AreEqual(expected[element.Property1], element.Property2, "Property2 of " + element.Property1);
+                expected.Remove(element.Property1);
+            }
+            Assert.AreEqual(0, expected.Count, "All expected items found");
+        }
+
+        /// <summary>
         /// This test item's commit fails, which sends Commit down its exception path.
         /// </summary>
         private class MyThrowingClass : MyBaseClass
